When an EndlessList is set up or used wrongly, it gives little or no hint of the cause. Removing an entry with a bad index does nothing and says nothing, items created with no usable height pile up silently, and a prefab without its item component or a pool larger than the data ends in a bare exception. Unworkable page or scrollbar settings pass unnoticed too. We want clear console messages for these cases that identify the list and its current counts, without flooding the log every frame. Scrolling, results and exceptions must stay as they are.

The list trusts its callers and its inspector values almost completely, and where that trust fails it either stays quiet or fails somewhere uninformative. I want each of those spots to say what went wrong in the console, while the list goes on doing exactly what it does today. Several classes derive from EndlessList, among them FriendEndlessList and LoadEndlessList, so a message also has to tell me which list is speaking.

The quietest case is RemoveData. Its guard covers a negative index, an index at or past datas.Count, and an empty pool, and all three simply return. PresentEndlessList calls RemoveData with an index, so a stale one there leaves the entry in place with no trace. Take three entries, three items, an onePageCount of 6 and a dataIndex of -1: the present lines return and nothing else happens. With the new lines the method still returns at the same point, but first warns that it ignored dataIndex -1, with datas=3, items=3 and onePageCount=6 at the end of the message.

The second silent case is the stacking in CreateItem. Each new item gets a y of -items.Count * itemHeight - headerHeight, which is only useful if itemHeight is positive. That value is read from the prefab in Init, so if data arrives before Init has run, or the prefab's rect has no height, the product is zero for every item. With both heights at 0, the first, second and third item all land at y = 0, one on top of the other. The positions stay the same after my change, but the first item now triggers a warning that gives the itemHeight and points at both likely causes.

I check the height itself instead of keeping a flag that records whether Init ran. A flag would miss a prefab whose height really is zero, and it would be wrong for a derived list that sets the height in its own way. The symptom is what matters, and the height describes it directly. I limit the warning to the moment when the pool is empty, because one message per item would only repeat the same fact. If the pool is emptied and filled again with the height still wrong, the warning returns, which seems fair.

The other two cases already fail loudly, just not helpfully. In CreateItem the result of GetComponent is used immediately by item.Init(), so a prefab lacking an EndlessListItem gives a null reference that does not mention the prefab. An error naming the prefab now comes just before that call. I deliberately do not return early: a null result would reach callers that have never had to expect one, and the exception they get today should stay.

ResetAllItemPosAndData has the same shape. Its loop runs over items but reads datas[i], and the comment there already states that datas must be at least as long. With seven items and three entries, indices 0 to 2 are rebound and datas[3] then throws an out-of-range exception that mentions neither count. The new check sits before the loop, since nothing after the failing index would run, and logs an error with datas=3 and items=7. The exception follows as before. EventRankingEndlessList calls this method itself, so the mismatch need not come from the Add methods. The comment gains a sentence saying that the shorter list is reported first and still throws.

Settings are best checked once, in Init, right after viewportHeight is computed from onePageCount. An onePageCount of 0 makes that height equal to the header height alone, which no list can work with. If a scrollbar is assigned, I also check that minSizeBarToItemCount is positive and that BarMinSize does not exceed BarMaxSize. Without a scrollbar those two do not matter, so the check stops there. I only report and do not correct, because replacing a value quietly would alter how an existing scene behaves.

All messages go through one small formatter that adds the runtime type name, the object name, both counts and the page size. The list is also passed as the log context, so clicking a message in the editor highlights the object. Misuse gets a warning and the cases about to throw get an error. I use string.Format because it makes no demand on the language version.

Frequency is the main risk with logging in a scrolling component. None of the checks sits in the per-frame path: they run when the list is initialised, when an item is created, when an entry is removed or when the pool is reset. On a healthy list they cost a few comparisons, and no text is built. A derived class that overrides one of these methods without calling the base version will not get that method's message; EndlessMultiItemsList overrides CreateItem, so whether it calls the base still has to be checked.

Tests should pin down both sides. RemoveData with -1 and with an index equal to datas.Count should each log one warning and leave the entries alone, while a valid index on a filled list logs nothing. Adding two entries with a zero itemHeight should warn once, not twice. A pool larger than the data should log the error and still throw. Finally, Init with sound settings should stay silent, and with an onePageCount of 0 it should warn without changing the value.

@@ -123,6 +123,9 @@
         // Example: onePageCount 6, itemHeight 100 and headerHeight 50 give a viewportHeight of
         // 650.
         viewportHeight = onePageCount * itemHeight + headerHeight;
+        // Checked once here, because bad settings otherwise only show up as a list that looks
+        // wrong.
+        WarnInvalidSettings();
 
         // The template is hidden so that only its clones appear in the list.
         this.itemPrefab.SetActive(false);
@@ -183,9 +186,11 @@
     /// <param name="dataIndex"></param>
     public void RemoveData(int dataIndex)
     {
-        // An out-of-range index or an empty pool leaves everything unchanged.
+        // An out-of-range index or an empty pool is reported and leaves everything unchanged.
         if (dataIndex < 0 || dataIndex >= datas.Count || items.Count == 0)
         {
+            Debug.LogWarning(BuildLogMessage(
+                string.Format("RemoveData ignored dataIndex {0}.", dataIndex)), this);
             return;
         }
 
@@ -228,6 +233,12 @@
     {
         EndlessListItem item = null;
         item = Instantiate(this.itemPrefab).GetComponent<EndlessListItem>();
+        if (item == null)
+        {
+            // The call below still throws. This names the prefab that causes it.
+            Debug.LogError(BuildLogMessage(
+                string.Format("itemPrefab '{0}' has no EndlessListItem component.", this.itemPrefab.name)), this);
+        }
         item.Init();
 
         if (OnItemCreate != null)
@@ -255,6 +266,12 @@
         // Stacks each new item under the previous ones and below the header. Example: itemHeight
         // 100, headerHeight 50 and two existing items give y = -250.
         pos.y = -items.Count * itemHeight - headerHeight;
+        // Reported for the first item of an empty pool only, as later items would repeat it.
+        if (items.Count == 0 && itemHeight <= 0f)
+        {
+            Debug.LogWarning(BuildLogMessage(
+                string.Format("itemHeight is {0}, so items cannot be stacked. Call Init before adding data and check the height of itemPrefab.", itemHeight)), this);
+        }
         rectTransform.anchoredPosition = pos;
 
         items.Add(item);
@@ -528,10 +545,16 @@
     public virtual void ResetAllItemPosAndData()
     {
         this.nowInertia = 0f;
+        if (items.Count > datas.Count)
+        {
+            Debug.LogError(BuildLogMessage(
+                "ResetAllItemPosAndData found more items than entries, so not every item can be bound."), this);
+        }
         for (int i = 0; i < items.Count; i++)
         {
             // Binds items[i] to datas[i]. This requires datas.Count >= items.Count, which the Add
-            // methods and the else branch of RemoveData keep.
+            // methods and the else branch of RemoveData keep. A shorter datas is reported above
+            // and still throws here.
             items[i].SetData(datas[i], i);
 
             // Puts every item back in its starting slot under the header, as CreateItem placed it.
@@ -622,6 +645,43 @@
         this.nowDis = 0;
     }
 
+    /// <summary>
+    /// Reports settings that the list cannot work with. It only logs and never corrects a value.
+    /// </summary>
+    private void WarnInvalidSettings()
+    {
+        if (onePageCount <= 0)
+        {
+            Debug.LogWarning(BuildLogMessage("onePageCount must be 1 or more."), this);
+        }
+
+        // Without a scrollbar the bar settings do not matter.
+        if (scrollbar == null)
+        {
+            return;
+        }
+
+        if (minSizeBarToItemCount <= 0)
+        {
+            Debug.LogWarning(BuildLogMessage(
+                string.Format("minSizeBarToItemCount is {0}, but the bar size is divided by it.", minSizeBarToItemCount)), this);
+        }
+        if (BarMinSize > BarMaxSize)
+        {
+            Debug.LogWarning(BuildLogMessage(
+                string.Format("BarMinSize {0} is larger than BarMaxSize {1}.", BarMinSize, BarMaxSize)), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the list type, the object name and the current counts to a log message.
+    /// </summary>
+    private string BuildLogMessage(string message)
+    {
+        return string.Format("[{0}] {1} (name={2}, datas={3}, items={4}, onePageCount={5})",
+            GetType().Name, message, gameObject.name, datas.Count, items.Count, onePageCount);
+    }
+
     private void UpdateBarPos(float moveDis)
     {
         if (scrollbar == null)
